When the plate catalog or its textures are wrong, the plate loader either fails with a bare exception or carries on silently. A bad price, or a Param element with missing attributes, aborts the load without saying which plate caused it. A Param element before any Plate is dropped without a word. A repeated Param key quietly replaces the earlier value. A missing Plates asset or atlas texture gives no hint of which resource path is absent. A plate index beyond the loaded atlases fails with an unexplained index error. Each of these should leave a clear log line, and existing behaviour should not change.

The loader parses the Plates text asset with a SmallXmlParser handler. Each Plate element becomes a PlateDescription whose N is its position in document order. Each Param element adds a key and value to the most recent plate, taking them by attribute position. After parsing, Initialize logs the plate count and loads the atlas textures by path. GetAtlas turns a global index into a slot and a local index. Every failure along this path is either an unlabelled exception or silence, and that is what I want to fix. I will not change what succeeds or what throws.

The price is parsed with int.Parse and the invariant culture. A value like "12a" raises a FormatException, and a value like "99999999999" raises an OverflowException. Either one stops the load. The comment says so, and that is intended. The trouble is that the exception names neither the plate nor the raw text. I will wrap the parse, log an error with the plate's N and the offending value, and rethrow with a bare throw so the exception and stack are unchanged. I use two catch blocks with fully qualified System exception types. That avoids exception filters, which this Unity project may not support, and it avoids adding a using System that could clash with UnityEngine names later. I will update the comment to say the value is logged before the throw.

Param handling has three silent cases. When _plate is null, the element is skipped with no trace. That usually means the catalog is malformed, so I will log a warning and keep skipping. When the element has fewer than two attributes, attrs.Values[0] or attrs.Values[1] throws an index error that says nothing about the catalog. I will log an error first, naming the plate and the attribute count, and then let the same indexing run so the load still fails as it does now. When a key is repeated, the earlier value is overwritten. That is documented behaviour and I keep it, but a warning with the plate number and the key makes an accidental duplicate visible. Callers in Config and LevelBehaviourDestroyAll only iterate Params, so they see exactly the same dictionary as before.

In Initialize, Resources.Load returns null when the Plates asset is missing, and l.text then throws a NullReferenceException. I will log the missing asset name just before that point. I deliberately do not return early, because that would turn a hard failure into an empty catalog. PlateShop and Config index into PlateDescriptions directly, so an empty catalog would only move the failure somewhere harder to trace.

The atlas loop stores whatever Resources.Load gives. A missing plates_atlas texture leaves a null slot, and plates would then render with no texture. I will warn with the exact path. After the loop, I will compare the plate count with the atlas capacity, which is the number of atlases times SizePerAtlasX times SizePerAtlasY. Plate.cs probably passes an index derived from the plate into GetAtlas, so a catalog larger than that capacity is worth flagging at load time instead of when the shop page opens. With one atlas of 8 by 8, the capacity is 64. A catalog of 70 plates would produce a single warning saying 70 plates exceed 64.

GetAtlas computes s as the floor of i divided by 64 and then reads Atlases[s]. For i = 10, s is 0, i becomes 10, and slot 0 is returned, as before. For i = 70, s is 1, and Atlases[1] throws IndexOutOfRangeException with no context. For i = -1, s is -1, with the same result. I will log an error naming the incoming index, the computed slot and the number of loaded atlases. I log before i is rewritten, so the message shows the caller's value, not the local remainder. The throw that follows is unchanged.

The loaded-plates info line keeps its exact text, and no new log line fires on a healthy catalog. Every check sits on a branch that was previously a silent or unexplained outcome. That keeps the console quiet in normal play. Nothing the catalog format or saved Config data relies on changes.

Tests should pin down that a malformed or overflowing price still throws the same exception type and leaves an error log naming the plate. They should check that a Param with one attribute still throws, that a Param before any Plate is ignored with a warning, and that a duplicate key keeps the last value while warning. GetAtlas with 64 should still throw after logging, and with 63 it should return slot 0 and local index 63 with no log.

@@ -51,9 +51,22 @@
                                 _plate.StrFeat = attrs.Values[i];
                                 break;
                             case "price":
-                                // Parsed with invariant culture; a malformed price throws and
-                                // stops the load.
-                                _plate.Price = int.Parse(attrs.Values[i], CultureInfo.InvariantCulture);
+                                // Parsed with invariant culture; a malformed price is logged with the
+                                // plate number and raw value, then still throws and stops the load.
+                                try
+                                {
+                                    _plate.Price = int.Parse(attrs.Values[i], CultureInfo.InvariantCulture);
+                                }
+                                catch (System.FormatException)
+                                {
+                                    Debug.LogError("Plates: plate " + _plate.N + " has malformed price '" + attrs.Values[i] + "'");
+                                    throw;
+                                }
+                                catch (System.OverflowException)
+                                {
+                                    Debug.LogError("Plates: plate " + _plate.N + " has out of range price '" + attrs.Values[i] + "'");
+                                    throw;
+                                }
                                 break;
                         }
                     }
@@ -65,12 +78,26 @@
                     break;
 
                 case "Param":
-                    if (_plate != null)
+                    if (_plate == null)
                     {
-                        // Key and value are taken by attribute position, not name. They attach to
-                        // the most recent Plate, and a repeated key overwrites the earlier value.
-                        _plate.Params[attrs.Values[0]] = attrs.Values[1];
+                        Debug.LogWarning("Plates: Param element before any Plate is ignored");
+                        break;
                     }
+
+                    if (attrs.Length < 2)
+                    {
+                        // Logged for context; the indexing below still throws as before.
+                        Debug.LogError("Plates: Param on plate " + _plate.N + " has " + attrs.Length + " attribute(s), expected 2");
+                    }
+
+                    // Key and value are taken by attribute position, not name. They attach to
+                    // the most recent Plate, and a repeated key overwrites the earlier value.
+                    var key = attrs.Values[0];
+                    if (_plate.Params.ContainsKey(key))
+                    {
+                        Debug.LogWarning("Plates: plate " + _plate.N + " repeats Param '" + key + "', earlier value overwritten");
+                    }
+                    _plate.Params[key] = attrs.Values[1];
                     break;
             }
         }
@@ -114,6 +141,11 @@
         PlateDescriptions.Clear();
 
         var l = Resources.Load<TextAsset>("Plates");
+        if (l == null)
+        {
+            // Logged so the cause is clear; reading the text below still fails as before.
+            Debug.LogError("Plates: text asset 'Plates' not found in Resources");
+        }
         var r = new StringReader(l.text);
         var p = new SmallXmlParser();
         p.Parse(r, new PlatesHandler());
@@ -124,6 +156,16 @@
         for (var a = 0; a < Atlases.Length; a++)
         {
             Atlases[a] = Resources.Load<Texture>("worlds/_generic/plates_atlas_" + a);
+            if (Atlases[a] == null)
+            {
+                Debug.LogWarning("Plates: atlas texture worlds/_generic/plates_atlas_" + a + " not found");
+            }
+        }
+
+        var capacity = Atlases.Length*SizePerAtlasX*SizePerAtlasY;
+        if (PlateDescriptions.Count > capacity)
+        {
+            Debug.LogWarning("Plates: " + PlateDescriptions.Count + " plates exceed atlas capacity of " + capacity);
         }
     }
 
@@ -135,6 +177,11 @@
     {
         var totalPerAtlas = SizePerAtlasX * SizePerAtlasY;
         var s = Mathf.FloorToInt(i/(float) totalPerAtlas);
+        if (s < 0 || s >= Atlases.Length)
+        {
+            // Logged before i is rewritten so the caller's index is shown; the lookup still throws.
+            Debug.LogError("Plates: index " + i + " maps to atlas slot " + s + " but only " + Atlases.Length + " atlas(es) are loaded");
+        }
         i = i - totalPerAtlas*s;
 
         return Atlases[s];
